A stampede or adventure section that is present in the time extension data but contains no extended_time rows leaves its mission type with no usable extension, so asking for the next one fails. Such a section should offer 60 seconds at cost 1, the same values a row without attributes gets.

parseTimeData collects one ExtendTimeData per extended_time child and returns data.ToArray(). Nothing handles the case where no child matches, so a section that is empty, or whose rows are all misnamed, yields a zero-length array. The cost and time lookups probably clamp the mission's extension count to the last index of that array. With length 0 the last index is -1, so the lookup would throw instead of giving an answer. GrInGameMission reads extendTimeValue directly, so the failure would surface in the middle of a mission rather than when the data is loaded.

I want to fix this where the table is built. Checking for an empty table at each lookup would repeat the same condition for cost and time and for both mission types, and any later reader of the tables would have to remember it too. If parseTimeData always returns at least one row, the lookups can stay as they are. The values for that row already exist: a row with no attributes gets time 60 and cost 1 from the GrXml.getUint fallbacks. I give those two numbers names on ExtendTimeData so the attribute fallback and the empty-section row cannot drift apart. The constants are int, because an int constant in range converts implicitly to uint just as the present literals do, so the getUint calls and the uint fields both accept them.

Take a section with no extended_time children. At present data.Count is 0 and the result is an empty array; afterwards the result is one row with time 60 and cost 1, and an extension count of 0 or 3 should land on that row. Take a section with a single row of time 30 and cost 2. It gives one row of 30 and 2 both before and after, because the new branch runs only when nothing was collected.

A test should pin down the empty section, a section holding only unrelated elements, and a populated one that gains no extra row at the end. The last matters because a stray default row would become the entry that high counts reuse. This covers only a section that exists but lists nothing; a section missing from the document altogether never reaches parseTimeData and is a separate question. The summary on ExtendTimeData also has to mention the new row, since it describes where the defaults apply.

@@ -20,11 +20,14 @@
 	}
 	
 	/// <summary>
-	/// One table row; when an attribute is absent, time and cost take the fallbacks 60 and 1 passed
-	/// to GrXml.getUint.
+	/// One table row; when an attribute is absent, time and cost take the defaults below. A section
+	/// without any rows gets a single row made of the same defaults.
 	/// </summary>
 	internal class ExtendTimeData
 	{
+		internal const int defaultCost = 1;
+		internal const int defaultTime = 60;
+		
 		internal uint cost;
 		internal uint time;
 	}
@@ -115,13 +118,22 @@
 			if (child.Name == "extended_time")
 			{
 				ExtendTimeData entry = new ExtendTimeData();
-				entry.time = GrXml.getUint(child, "time", 60);
-				entry.cost = GrXml.getUint(child, "cost", 1);
+				entry.time = GrXml.getUint(child, "time", ExtendTimeData.defaultTime);
+				entry.cost = GrXml.getUint(child, "cost", ExtendTimeData.defaultCost);
 				data.Add(entry);
 			}
 			
 		}
 		
+		// The table is indexed by a clamped count, so it must always hold at least one row.
+		if (data.Count == 0)
+		{
+			ExtendTimeData fallback = new ExtendTimeData();
+			fallback.time = ExtendTimeData.defaultTime;
+			fallback.cost = ExtendTimeData.defaultCost;
+			data.Add(fallback);
+		}
+		
 		return data.ToArray();
 	}
 }
